Moving quickly between moderation items with Next and Prev can leave the page showing the wrong data. A slow load for an earlier item can overwrite the item now in the address bar. A vote still in flight can paint its result onto the next item and end that item's loading state early. An error from one item also stays on screen after moving to an item that loads fine. The page should only show results for the item it currently displays.

OnParametersSetAsync runs each time the route Id changes, and the component instance is reused for Next and Prev. Every await in it reads the Id property afresh and assigns straight into Model, Vote and VotesProvider. Nothing ties a load to the Id that started it. Take a user on item 6 who clicks Next twice, to 7 and then 8. If the fetch for 7 returns after the one for 8, the present code sets Model to item 7 while the route says 8. The finally block of that late load also sets IsLoading to false, even if a newer load has not finished. Ex is never cleared either, so one failed item keeps its exception after moving to an item that loads cleanly.

MakeVote has the same gap. It sends the vote for the Id at call time. It then assigns Vote and patches Model.Current after the await, and by then the user may be on another item. Voting Up on item 6 and clicking Next before the reply styles item 7's Up button as Primary, using item 6's vote. Its finally also clears IsLoading while item 7 may still be loading, so MakeVote's own guard no longer holds.

I capture the Id into a local at the start of each method and use it for the fetches. I then apply results only while that local still equals Id. In the load, the model and vote go into locals first and are copied into Model and Vote only if the Id is unchanged. The VotesProvider create-or-reset step moves under the same check. Ex is set, and IsLoading cleared, only for the current item. Ex is also reset to null when a load begins. In MakeVote the toast still shows, because the vote really was saved. Vote, the count refresh and the IsLoading reset happen only if the user is still on that item. Otherwise the newer load has already set, or will set, those fields itself. A cancellation token would also work, but nothing here passes tokens to PostModeration or CacheState. An Id comparison is enough and keeps the service calls as they are.

There are edge cases. If the user goes 6, 7, 6 quickly, the first load for 6 passes the check and applies item 6's data, which is correct. Its finally may clear IsLoading slightly before the third load finishes, which is harmless. For anonymous users the local vote starts from the current Vote, so Vote stays untouched for them as before. The cache keys still use the captured Id, so they are the same strings as today.

A test should drive two overlapping loads with the first completing last, and check that Model, Vote and VotesProvider.Id match the final Id. A second test should let a vote finish after navigation and check that Vote is not overwritten and IsLoading follows the newer load.

@@ -120,48 +120,67 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Next/Prev can change Id again while the fetches below are awaited, so this load
+            // remembers its own Id and drops its results if a newer item is shown by then.
+            var id = Id;
+
             // Set before the awaits so MakeVote ignores clicks while the item loads; the finally
-            // block clears it even if a fetch throws.
+            // block clears it even if a fetch throws, unless a newer load has taken over.
             IsLoading = true;
+            Ex = null;
             try
             {
                 // The key includes Id so each item has its own cache entry; the lambda is the
                 // source CacheState uses to produce the model.
-                Model = await CacheState.Get($"/moderation_post/{Id}", async () =>
-                {
-                    return await PostModeration.GetModel(Id);
+                var model = await CacheState.Get($"/moderation_post/{id}", async () =>
+                {
+                    return await PostModeration.GetModel(id);
                 });
                 
                 var currentUser = UserStateService.GetUser();
 
                 // Anonymous users get no vote lookup, and Vote is left untouched for them.
+                var vote = Vote;
                 if (currentUser != null)
                 {
-                    Vote = await CacheState.Get($"/moderation_post_vote/{Id}", async () =>
+                    vote = await CacheState.Get($"/moderation_post_vote/{id}", async () =>
                     {
-                        return await PostModeration.GetUserVote(Id, currentUser.Id);
+                        return await PostModeration.GetUserVote(id, currentUser.Id);
                     });
                 }
 
-                // The same component instance is reused across items on this route, so an existing
-                // provider gets the new Id and an awaited Reset instead of being recreated.
-                if (VotesProvider == null)
-                {
-                    VotesProvider = new PostModerationVotesProvider(PostModeration, Id);
-                }
-                else
-                {
-                    VotesProvider.Id = Id;
-                    await VotesProvider.Reset();
+                if (id == Id)
+                {
+                    Model = model;
+                    Vote = vote;
+
+                    // The same component instance is reused across items on this route, so an
+                    // existing provider gets the new Id and an awaited Reset instead of being
+                    // recreated.
+                    if (VotesProvider == null)
+                    {
+                        VotesProvider = new PostModerationVotesProvider(PostModeration, id);
+                    }
+                    else
+                    {
+                        VotesProvider.Id = id;
+                        await VotesProvider.Reset();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Ex = ex;
+                if (id == Id)
+                {
+                    Ex = ex;
+                }
             }
             finally
             {
-                IsLoading = false;
+                if (id == Id)
+                {
+                    IsLoading = false;
+                }
             }
 
             await base.OnParametersSetAsync();
@@ -248,23 +267,34 @@
                 NavigationManager.NavigateToAuth();
                 return;
             }
+            // The user may move to another item while the vote is saved; results are applied
+            // only if this item is still the one shown.
+            var id = Id;
             IsLoading = true;
 
             try
             {
                 // The service returns the saved vote, which replaces Vote so the button styles
                 // follow it.
-                Vote = await PostModeration.Vote(Id, currentUser.Id, type);
+                var vote = await PostModeration.Vote(id, currentUser.Id, type);
                 ToastService.ShowInfo("Your vote has been accepted");
                 
-                if (Model != null)
+                if (id == Id)
+                {
+                    Vote = vote;
+                }
+
+                if (id == Id && Model != null)
                 {
                     // Only the vote counts are copied from the fresh record. For example, if the
                     // service now reports VotesUp 5, VoteUpTitle becomes "Vote up (5)".
-                    var updated = await PostModeration.Get(Id);
-
-                    Model.Current.VotesDown = updated.VotesDown;
-                    Model.Current.VotesUp = updated.VotesUp;
+                    var updated = await PostModeration.Get(id);
+
+                    if (id == Id && Model != null)
+                    {
+                        Model.Current.VotesDown = updated.VotesDown;
+                        Model.Current.VotesUp = updated.VotesUp;
+                    }
                 }
             }
             catch (Exception ex)
@@ -273,7 +303,10 @@
             }
             finally
             {
-                IsLoading = false;
+                if (id == Id)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
